RangeFilter repeats its bookkeeping for a rejected value in every branch of Replace and ReplaceAt. Six separate spots raise the count and return null, and each path spells out its own return for a kept value. The test for acceptable numbers, the coercion test and the reference test behind Insert and Remove are also written twice. The rejection rules are therefore hard to read, and one copy can drift from another. Please simplify the class so that each rule and the counting exist once. Every result, count and returned value must stay exactly as it is today.

The class does two jobs that are currently tangled together. It decides whether a value is rejected, and it records that decision by raising the count and returning null, or by returning BoolValue.FalseInstance for a kept value. In Replace the recording is written out four times with this.count++, and in ReplaceAt twice with this.count += weight. To learn what a branch really decides, a reader has to look past the same pair of statements each time.

The conditions are duplicated as well. The expression !this.acceptNumbers || !value.IsNumeric() appears in Replace for values that are not references, and again inside the long condition in ReplaceAt. The check that Coerce with ConversionMode.All returns non-null also appears once in each method. Remove repeats the expression that Insert returns, and the comment in Insert already says that the two apply the same test. Finally, Replace resolves the value at the start of the referencesOnly branch and again just after that branch, so every path makes the same call from one of two places.

I want the decision to be a boolean expression and the recording to be one private method, Tally, which takes that boolean and a weight. If the value is rejected, Tally adds the weight to the count and returns null; otherwise it returns BoolValue.FalseInstance. Replace passes 1, which matches the present increment, and ReplaceAt passes its own weight parameter. The comment about weight 3 raising a count of 2 to 5 moves into Tally, because that is where the addition now happens.

The two shared conditions become small private predicates, IsDisallowedNonReference and IsCoercible. IsCoercible can be static because it needs only the value and the context. The other one reads acceptNumbers, so it stays an instance method. Its name says that it is meant for values already known not to be references. Both callers establish that first: Replace through the false arm of its conditional, and ReplaceAt through !value.IsReference().

A tempting alternative is to make Replace call ReplaceAt with a weight of 1, but that would change results. Take referencesOnly true, acceptNumbers false, a Scalar kind and a numeric value that is not a reference. Replace rejects it, because acceptNumbers is false. ReplaceAt keeps it, because outside the Reference kind it only considers values for which IsNumeric is false. Whether that difference is intended is a separate question, so the two methods keep their own rules and share only the parts that are truly identical.

For Insert and Remove, I let Remove return this.Insert(value). A third method holding the expression would also work, but it would add a name for a one-line test that Insert already expresses and documents. The class is sealed, so no derived type can change what Insert does underneath Remove. The comment in Insert remains true as it stands.

Evaluation order deserves care, since Resolve and Coerce take the context and may do real work. Resolving at the top of Replace still makes exactly one Resolve call on each path, before any test of the value. The only thing that now comes after it is the read of the referencesOnly field, which is readonly. The short-circuits also hold: in ReplaceAt, Coerce is still reached only when the value is not numeric and referencesOnly is false, and in Replace only when the kind is Scalar and referencesOnly is false. C# evaluates the boolean argument before entering Tally, so an exception from Coerce still leaves the count untouched.

One example goes through ReplaceAt. Suppose the count is 2, the kind is Reference, the weight is 3 and the resolved value is empty. Today value.IsEmpty() makes the condition true, the count becomes 5 and null comes back. Afterwards the same call makes the first argument of Tally true, the weight of 3 is added, and the result is again 5 and null. If the value is not empty and referencesOnly is false, both forms leave the count at 2 and return BoolValue.FalseInstance.

A second example goes through Replace with both flags true and a count of 0. A numeric value that is not a reference fails the present else-if condition, so it is kept and the count stays 0. Under the new form, the conditional takes its false arm, IsDisallowedNonReference returns false, and Tally returns BoolValue.FalseInstance with the count still at 0. A reference seen while the kind is Scalar makes this.kind != ValueKind6.Reference true in both forms, so the count goes to 1 and null is returned.

Nothing outside the class has to change. The public signatures stay the same, and so does the constructor, which FormulaFunctions calls with either value of the first flag and with ignoreErrors as the second. DatabaseFunctions and FormulaFunction construct the filter only with acceptNumbers false. For them, a value that is not a reference is always rejected by Replace when referencesOnly is set, and the first half of the shared predicate preserves exactly that.

Tests should pin the behaviour as a table, because the risk lies in combinations rather than in any single line. For both flags and for the Scalar and Reference kinds, they should pass an empty value, a number, a non-numeric value, a plain reference and an error reference through Replace and ReplaceAt. Each case should check both the returned value and the number from Take, with a weight other than 1 for ReplaceAt. The case where Replace rejects a number that ReplaceAt keeps is the most useful one, since it guards against someone merging the two methods later.

@@ -38,75 +38,59 @@
     }
     public bool Remove(FormulaValue2 value)
     {
-        return value.IsReference() && this.kind == ValueKind6.Reference;
+        return this.Insert(value);
     }
     public FormulaValue2 Replace(FormulaValue2 value, EvalContext3 context)
     {
+        value = value.Resolve(context);
         // With referencesOnly set, a reference is counted when the kind is not Reference or the
         // value is an error. Any other value is counted unless acceptNumbers is set and the value
         // is numeric.
         if (this.referencesOnly)
         {
-            value = value.Resolve(context);
-            if (value.IsReference())
-            {
-                if (this.kind != ValueKind6.Reference || value.IsErrorValue())
-                {
-                    this.count++;
-                    return null;
-                }
-            }
-            else if (!this.acceptNumbers || !value.IsNumeric())
-            {
-                this.count++;
-                return null;
-            }
-            return BoolValue.FalseInstance;
+            bool rejected = value.IsReference()
+                ? this.kind != ValueKind6.Reference || value.IsErrorValue()
+                : this.IsDisallowedNonReference(value);
+            return this.Tally(rejected, 1);
         }
-        value = value.Resolve(context);
         // Otherwise, a non-scalar kind counts only empty values. The Scalar kind, which is also
         // the initial kind, counts a value when Coerce with ConversionMode.All returns non-null.
         if (this.kind != ValueKind6.Scalar)
         {
-            if (value.IsEmpty())
-            {
-                this.count++;
-                return null;
-            }
+            return this.Tally(value.IsEmpty(), 1);
         }
-        else if (value.Coerce(context, ConversionMode.All) != null)
-        {
-            this.count++;
-            return null;
-        }
-        return BoolValue.FalseInstance;
+        return this.Tally(IsCoercible(value, context), 1);
     }
     public FormulaValue2 ReplaceAt(FormulaValue2 value, EvalContext3 context, int weight)
     {
         value = value.Resolve(context);
         if (this.kind == ValueKind6.Reference)
         {
-            if (value.IsEmpty() || (this.referencesOnly && !value.IsReference() && (!this.acceptNumbers || !value.IsNumeric())))
-            {
-                // Each rejection adds weight rather than one, so weight 3 raises a count of 2 to
-                // 5.
-                this.count += weight;
-                return null;
-            }
+            return this.Tally(value.IsEmpty() || (this.referencesOnly && !value.IsReference() && this.IsDisallowedNonReference(value)), weight);
         }
-        else if (!value.IsNumeric())
-        {
-            if (this.referencesOnly || value.Coerce(context, ConversionMode.All) != null)
-            {
-                this.count += weight;
-                return null;
-            }
-        }
-        return BoolValue.FalseInstance;
+        return this.Tally(!value.IsNumeric() && (this.referencesOnly || IsCoercible(value, context)), weight);
     }
     [global::System.Runtime.CompilerServices.SpecialName]
     public FormulaValue2 Take()
     {
         return new NumberValue(this.count);
     }
+    private static bool IsCoercible(FormulaValue2 value, EvalContext3 context)
+    {
+        return value.Coerce(context, ConversionMode.All) != null;
+    }
+    private bool IsDisallowedNonReference(FormulaValue2 value)
+    {
+        return !this.acceptNumbers || !value.IsNumeric();
+    }
+    private FormulaValue2 Tally(bool rejected, int weight)
+    {
+        // Each rejection adds weight rather than one, so weight 3 raises a count of 2 to 5.
+        if (rejected)
+        {
+            this.count += weight;
+            return null;
+        }
+        return BoolValue.FalseInstance;
+    }
 }
